The routing tests only expect a rejection when the language prefix is unsupported. Nothing pins what happens to a request path with too few or too many segments, to an incoming segment that has no translation, or to a link request that lacks a controller or asks for an action the route cannot express. A regression there could send visitors to the wrong page or produce broken links while the tests stay green. Please cover these awkward inputs in both directions, keep every existing check, and have the comments explain why each outcome is expected.

The only input these tests expect to be refused is a language outside the constraint. Incoming, ~/de/produkty must give no route data; outgoing, a culture of de must give no virtual path. Both rejections come from the same cause, the culture constraint, so nothing here says what the route does when the culture is fine and something else about the input is wrong.

The mapped pattern is {culture}/{controller}, and its only default is action = Index. Three rules follow from ordinary routing. Both segments are required, because neither has a default. A third segment cannot match, because there is no catch-all. And action, which has a default but no place in the pattern, works as a filter when a link is built: leaving it out or passing Index is fine, while any other value means the route cannot express the link. None of this is spelled out beside the mapping, whose comment speaks only of the new collection per call and the culture constraint, so I want a short remark there as well.

For incoming paths I take the site root, a bare culture, and a path that is one segment too long. With ~/cs the culture passes the constraint, but the controller segment has nothing to fill it, so the result should be null. With ~/cs/produkty/1 the first two segments are valid and produkty is a known translation, yet the extra 1 must still stop the match. Under the present tests, a translated route that accepted either path would go unnoticed; with the new assertions it fails at once. The root is worth its own line because it is the shortest path a site receives.

The other incoming gap is a segment without a translation. The outgoing test already expects Contact to pass through as nl/Contact, but the reverse direction has no counterpart. If ~/cs/Contact were dropped or came back with an empty controller, every page whose name is not translated would become unreachable through links this same route generates. I assert that the path matches and that the controller value is Contact. I leave the detected culture token alone in that case, since with no translation to take a culture from, the right value is a design question these lines do not settle.

For outgoing links I use nl throughout, so the constraint passes and cannot be the reason for a null. Without a controller there is nothing for the second segment, and null is the only sensible answer. With Products and the action Details, the default of Index does not agree, so null is right again; returning nl/producten would quietly link to the wrong action. As a counterweight I also ask for Products with no action at all and expect nl/producten, which keeps the null for Details from being explained by an action simply being mandatory.

I considered adding these lines to the two existing tests, but each has a clear name and purpose, and a failing segment count inside a test about translation would mislead whoever reads the result. Separate facts, each stating one rule, are easier to diagnose. A parameterised test would shorten the incoming cases a little, but plain facts with a few assertions match how the neighbouring tests are written and leave room for a comment next to each reason.

The segment and filter outcomes rest on the standard route matching that TranslatedRoute probably delegates to. Two cases lean on its own code instead: the pass-through of Contact on the way in, and the outgoing call where the translator finds no controller value to work on. I expect the first to mirror the outgoing behaviour and the second to be skipped quietly, but both still have to be checked by running the tests. If either fails, that points at a real gap in the route and not at a wrong expectation.

The opening comment describes the fixtures but says nothing about rejected input, so I extend it with a sentence on the unusable paths and values. The existing assertions stay exactly as they are, and both de checks keep their place at the end of their tests.

@@ -2,7 +2,9 @@
  * Checks translated routing in both directions against a route built fresh for each use. Small
  * HttpRequestBase and HttpContextBase subclasses supply only the request path. A repository
  * supplies two translations of "Products", and Routes() maps a culture-prefixed pattern with a
- * static translator on the controller segment and a constraint on the culture segment.
+ * static translator on the controller segment and a constraint on the culture segment. Paths and
+ * route values that do not fit the pattern are covered too: they must yield no result at all,
+ * while a segment that merely lacks a translation must still get through.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,7 +52,8 @@
             var routes = new RouteCollection();
             // Each call returns a new collection, so every lookup is independent. Only cs-CZ and
             // nl-BE pass the culture constraint, so any other language prefix is expected to fail
-            // the match.
+            // the match. Neither segment has a default, so both are required. The action has a
+            // default but no segment, so the route can only stand for Index.
             routes.MapTranslatedRoute("Default", "{culture}/{controller}", new { action = "Index" },
                 new { controller = new RouteTranslatorFactory().CreateStatic(new Repository()) },
                 new { culture = new CultureConstraint(new[] { new CultureInfo("cs-CZ"), new CultureInfo("nl-BE") }) });
@@ -70,6 +73,25 @@
         }
 
         [Fact]
+        public void IncomingPathWithTheWrongNumberOfSegmentsDoesNotMatch()
+        {
+            // Too short: the site root lacks both segments, a bare culture lacks the controller.
+            Assert.Null(Routes().GetRouteData(new Context("~/")));
+            Assert.Null(Routes().GetRouteData(new Context("~/cs")));
+            // Too long: the pattern has no catch-all to take the third segment.
+            Assert.Null(Routes().GetRouteData(new Context("~/cs/produkty/1")));
+        }
+
+        [Fact]
+        public void IncomingSegmentWithoutTranslationIsKeptAsTheRouteValue()
+        {
+            var data = Routes().GetRouteData(new Context("~/cs/Contact"));
+
+            Assert.NotNull(data);
+            Assert.Equal("Contact", data.Values["controller"]);
+        }
+
+        [Fact]
         public void OutgoingRouteValueIsTranslatedForTheRequestedCulture()
         {
             var route = (TranslatedRoute)Routes()["Default"];
@@ -81,5 +103,18 @@
             Assert.Equal("nl/Contact", route.GetVirtualPath(context, new RouteValueDictionary { { "culture", "nl" }, { "controller", "Contact" }, { "action", "Index" } }).VirtualPath);
             Assert.Null(route.GetVirtualPath(context, new RouteValueDictionary { { "culture", "de" }, { "controller", "Products" }, { "action", "Index" } }));
         }
+
+        [Fact]
+        public void OutgoingRouteValuesThatDoNotFitThePatternGiveNoPath()
+        {
+            var route = (TranslatedRoute)Routes()["Default"];
+            var context = new RequestContext(new Context("~/"), new RouteData());
+
+            // The culture is allowed, but nothing can fill the controller segment.
+            Assert.Null(route.GetVirtualPath(context, new RouteValueDictionary { { "culture", "nl" }, { "action", "Index" } }));
+            // An action may be left out, but one other than the default cannot be expressed.
+            Assert.Equal("nl/producten", route.GetVirtualPath(context, new RouteValueDictionary { { "culture", "nl" }, { "controller", "Products" } }).VirtualPath);
+            Assert.Null(route.GetVirtualPath(context, new RouteValueDictionary { { "culture", "nl" }, { "controller", "Products" }, { "action", "Details" } }));
+        }
     }
 }
